Saving CorpIdCodeEntry rows leaves them pending, so saving again writes them again. After Save on a list, every edited or new row keeps its Change or Insert mark. A second Save re-queues them, and new rows land in WorkList twice. The list save also runs setAll once per edited row instead of once for the batch. Saving a single row never marks it Clean either. I want a save to write each pending row once, in one batch for a list. Rows that were written should come back Clean, so a repeated Save with no edits writes nothing.

Both save paths in CorpIdCodeEntryCl queue work, but neither clears the pending state afterwards. In Save(pList) the loop walks the list backwards and skips Clean rows. A Change row replaces its WorkList entry through the indexer, an Insert row takes NextInsertedId and is added to WorkList, and a Delete row is marked and removed from pList. Then, still inside the loop, setAll is called. Nothing afterwards touches cView.Dirty, so a Change row stays Change and an Insert row stays Insert. The single-row Save() has the same gap. It writes through setById for Change and Insert and never resets Dirty. For Insert it also throws away the record setById hands back, except for putting it in WorkList.

Take a list of three rows where row A was edited (Change) and row B is new (Insert). Today Save(pList) calls setAll twice, once after B is added and once after A's entry is replaced, because the call sits inside the loop. Both rows come out still dirty. If the user saves again without touching anything, setAll runs twice more. B's record is passed to WorkList.Add a second time, so WorkList probably holds the same insert twice. Under the new lines the loop only queues. setAll runs once after the loop, A and B are then marked Clean, and a second Save finds only Clean rows. It returns without calling setAll at all.

Moving setAll out of the loop is the core of the batch change. I keep a local list of the rows that were queued and stay in pList, and a count of deleted rows. Deleted rows leave pList inside the loop, and they still have to make setAll run. If both are empty, nothing was queued and the method returns early, so a save of an all-Clean list writes nothing. Otherwise setAll runs once and the queued rows are set Clean afterwards. They are set Clean only after setAll returns. If setAll throws, the existing catch logs it and the rows keep their Change or Insert mark, so the user can retry.

One consequence of marking rows Clean is worth spelling out. The explicit cast returns the held record itself, and CorpIdCodeEntryStruc is a reference type (the cast compares it with null). So tWork, the WorkList entry and the wrapper's _workStruc are probably the same object. Setting row.Dirty to Clean therefore also sets the Status of the entry in WorkList. That is what I want: a later setAll from elsewhere should probably not see a written row as still pending. It does mean the Clean marking must come after setAll, never before, or setAll would skip the rows.

Batching brings back one risk that setAll inside the loop used to mask. If an exception hits partway through the loop, say on the second Insert, the first Insert's record is already in WorkList but nothing has been written. The row is still marked Insert, so the next Save would pass the same record to WorkList.Add again. To cover that, the Insert case first checks whether this exact record object is already in WorkList. It does this by enumerating WorkList and comparing references, the same foreach over WorkList that LoadList uses. If the record is there, the case neither takes a new NextInsertedId nor adds it again. It just records the row for the Clean pass. Reference equality is the right test here, since the wrapper and WorkList share the instance. An equality on the key would be wrong, because new rows may all carry the same default CorpIdCodeEntryId.

The Change case keeps writing through the WorkList indexer as before and now also records the row. The Delete case keeps removing the row from pList and only bumps the deleted count. Those rows are gone from the list and have nothing to mark, and their WorkList entries keep the Delete status for setAll to act on.

For the single-row Save(), I first considered just setting Dirty to Clean at the end of the try block. But the Insert path has a better source of truth: setById returns the stored record, which probably carries the key the table assigned. I add a small private helper that takes that record back into _workStruc. It then marks the row Clean and raises PropertyChanged for the three columns so bound views refresh. The Change and Insert cases now keep setById's result in a local, put it into WorkList exactly where they did before, and pass it to the helper. The evaluation order stays the same in effect. The original expression already evaluated tWork as the indexer key before calling setById, and since it is the same reference, any change setById makes to it shows either way.

The helper ignores a null result. In that case the row keeps its current record and status, so it stays pending and the next Save tries again. I do not want a failed write to look saved. The old code would already have stored the null in the WorkList slot on the Change path, and I leave that as it is, since this task is not about that.

The three properties are raised unconditionally in the helper. When setById hands back the very object the row already holds, there are no old values left to compare against. A redundant notification is harmless, whereas a missing one would leave a new key off the screen. The setters keep their own rule of raising only on a real change. That rule is about user edits, not about taking back a stored record.

The Delete path in Save() ends by removing setById's result from WorkList and clearing DeletedList. Today the row stays marked Delete. A second Save would look it up again with WorkList[(CorpIdCodeEntryStruc)this], which probably fails because the entry has already been removed, and the failure only gets logged. After those two calls I set Dirty to Clean, so a repeated Save returns at the first check. Marking the row Clean does not undo the delete. It only says there is nothing left to write for this row. The comment above the Delete block and the class header both describe what Save does, so I update them to say rows come back Clean and that the list save writes with a single setAll.

Callers keep the same entry points and signatures. The view model still constructs CorpIdCodeEntryCl with the parameterless constructor. Tests still build a row by casting a CorpIdCodeEntryStruc with Status Insert, and that cast is untouched, so the row starts as Insert exactly as it does now. What a caller notices is that after a successful save, Dirty reads Clean instead of Change or Insert. The list save calls setAll once, or not at all for an all-Clean list, and an inserted single row shows the key returned by setById.

A test should pin down several things. It should save a list with one Change row and one Insert row and check that setAll runs once, both rows read Clean, and a second Save adds nothing to WorkList. It should check that a list of only Clean rows never calls setAll. It should check that an Insert row whose record is already in WorkList, left over from an interrupted save, is not added a second time. For the single-row path, it should check that an inserted row takes the CorpIdCodeEntryId from setById's result and reads Clean, that a null setById result leaves the row dirty, and that a deleted row reads Clean so a repeated Save does nothing.

@@ -3,9 +3,11 @@
  * the shared CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance table. The row's column values and
  * its RecordStatus live together in the held record, so the explicit casts carry the status in
  * both directions. LoadList fills a list from getAll with each row marked Clean. The property
- * setters then mark edited rows Change, and Save pushes each non-Clean row into the table's
- * WorkList. Compare and CompareTo order rows by CorpIdCodeEntryId, and PrimeUnique copies that
- * same key.
+ * setters then mark edited rows Change. Save(list) queues every non-Clean row into the table's
+ * WorkList, writes them with a single setAll and marks the rows that stay in the list Clean;
+ * Save() writes one row through setById and takes the stored record back. Either way a second
+ * Save with no edits in between writes nothing. Compare and CompareTo order rows by
+ * CorpIdCodeEntryId, and PrimeUnique copies that same key.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -140,9 +142,15 @@
 
     public override void Save(SortableObservableCollection<CorpIdCodeEntryCl> pList)
     {
+        // Rows that are queued and stay in pList; they are marked Clean only once setAll has
+        // written the whole batch.
+        var saved = new List<CorpIdCodeEntryCl>();
+        // Deleted rows leave pList at once, so they are only counted, to know whether there is
+        // anything for setAll to write.
+        var deleted = 0;
         try
         {
-            // Iterate through List and save || insert record if changed
+            // Iterate through List and queue every changed, inserted or deleted record
             for (var iCnt = pList.Count-1; iCnt >= 0; iCnt--)
             {   
                 // The loop counts down because the Delete case removes the current item from
@@ -160,14 +168,20 @@
                     // The WorkList indexer, keyed by the record, replaces the matching entry with
                     // the changed one.
                     CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList[tWork] = tWork;
+                    saved.Add(cView);
                     break;
                 case RecordStatus.Insert:
                     tWork = (CorpIdCodeEntryStruc)cView;
                     // A new row takes NextInsertedId from the table instance before it is added to
-                    // WorkList.
-                    tWork.NextInsertedId = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.NextInsertedId;
-                    tWork.Status = RecordStatus.Insert;
-                    CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList.Add(tWork);
+                    // WorkList. A record already queued by an earlier Save that failed before
+                    // setAll is neither numbered nor added a second time.
+                    if (!IsQueued(tWork))
+                    {
+                        tWork.NextInsertedId = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.NextInsertedId;
+                        tWork.Status = RecordStatus.Insert;
+                        CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList.Add(tWork);
+                    }
+                    saved.Add(cView);
                     break;
                 case RecordStatus.Delete:
                     tWork = (CorpIdCodeEntryStruc)cView;
@@ -176,11 +190,20 @@
                     // The row leaves the UI list but stays in WorkList marked Delete, so setAll
                     // still sees it.
                     pList.Remove(cView);
+                    deleted++;
                     break;
                 }
-                // setAll runs once for every non-Clean row, whatever its status; with two edited
-                // rows it runs twice.
-                CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setAll();
+            }
+            // setAll runs once for the whole batch, however many rows are queued, and not at all
+            // when every row is Clean.
+            if (saved.Count == 0 && deleted == 0) { return; }
+            CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setAll();
+            // Only now that the batch is written do the rows still in the list become Clean, so a
+            // second Save without edits writes nothing. A failure in setAll lands in the catch
+            // below and leaves them pending.
+            foreach (var row in saved)
+            {
+                row.Dirty = RecordStatus.Clean;
             }
         }
         catch(Exception ex)  {
@@ -203,27 +226,65 @@
                 tWork.Status = RecordStatus.Change;
                 // A changed row stores the result of setById in the WorkList slot that matches
                 // tWork.
-                CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList[tWork] = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setById(tWork);
+                var changed = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setById(tWork);
+                CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList[tWork] = changed;
+                AcceptSaved(changed);
                 break;
             case RecordStatus.Insert:
                 tWork = (CorpIdCodeEntryStruc)this;
                 tWork.NextInsertedId = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.NextInsertedId;
                 tWork.Status = RecordStatus.Insert;
-                CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList.Add(CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setById(tWork));
+                // The stored record is taken back, so the row shows the key it was given.
+                var inserted = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setById(tWork);
+                CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList.Add(inserted);
+                AcceptSaved(inserted);
                 break;
             }
             if (Dirty == RecordStatus.Delete) {
                 // A deleted row is found in WorkList by matching this row and marked Delete. The
-                // result of setById is then removed, and DeletedList is emptied.
+                // result of setById is then removed, and DeletedList is emptied. The row is then
+                // marked Clean, as nothing is left to write for it, so a repeated Save returns at
+                // once.
                 tWork = CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList[(CorpIdCodeEntryStruc)this];
                 tWork.Status = RecordStatus.Delete;
                 CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList.Remove(CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.setById(tWork));
                 CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList.DeletedList.Clear();
+                Dirty = RecordStatus.Clean;
             }
         }
         catch(Exception ex) {
             LogCl.Instance.GuiLogError(ex, true, LogSubsysEnum.GUI, LogLevelEnum.Info);
         }
+    }
+
+    /// <summary>
+    /// Takes back the record that setById stored and marks the row Clean. A null result leaves
+    /// the row as it was, still pending, so the next Save tries it again.
+    /// </summary>
+    private void AcceptSaved(CorpIdCodeEntryStruc stored)
+    {
+        if (stored == null) { return; }
+        _workStruc = stored;
+        // The record is shared with WorkList, so its entry is marked Clean as well.
+        Dirty = RecordStatus.Clean;
+        // The stored record may be the very object already held, so there are no old values to
+        // compare against; every column is announced.
+        RaisePropertyChanged(nameof(CorpIdCodeEntryId));
+        RaisePropertyChanged(nameof(CorpIdCodeId));
+        RaisePropertyChanged(nameof(IdCodeValue));
+    }
+
+    /// <summary>
+    /// True when this very record object is already in WorkList. Keys are not compared, as new
+    /// rows may all carry the same default CorpIdCodeEntryId.
+    /// </summary>
+    private static bool IsQueued(CorpIdCodeEntryStruc record)
+    {
+        foreach (var u in CorpIdCodeEntryClass.CorpIdCodeEntryClassInstance.WorkList)
+        {
+            if (ReferenceEquals(u, record)) { return true; }
+        }
+        return false;
     }
     #endregion
     #region Sort comparison
